SetupOption spreads the rules for each kind of option across the whole class. The constructor takes eight arguments, most of them null, zero or false for any given kind, and the logic that gives them meaning sits in a long switch inside TryNormalise, where the integer and enumeration branches repeat the same parsing and formatting. Please simplify this so that each kind's rule reads in one place and the number handling exists once. The public factories, the accepted and rejected values, and the normalised results must all stay exactly as they are for callers.

SetupOption describes four kinds of option, but it has one flat shape that must hold the settings of all of them. The private constructor takes an attribute, a kind, an enum type, two bounds, an empty flag and two translations. No single kind needs all of that. A Boolean option passes null, 0, 0, false, null, null just to fill the slots, and the reader has to count positions to learn that none of it matters.

The meaning of those slots lives far from where they are filled. TryNormalise switches on _kind, and each case picks out the few fields that belong to it. To understand what Integer promises, I read the factory for the bounds, the constructor for where they land, and the switch for how they are compared. The values passed for a kind that ignores them are noise, and one of them is misleading: Text passes true for allowEmpty, yet the Text case never looks at _allowEmpty.

There is also plain repetition. The Integer and Enumeration cases both call Int32.TryParse, both reject when it fails, both apply one further test to the number, and both store number.ToString() or code.ToString(). Only the further test differs: a range check in one case, Enum.IsDefined in the other. Enumeration adds one step in front, which accepts an empty string when the option allows it.

The cause of both problems is that the kind is recorded as data and interpreted later, although every factory already knows exactly which rule it wants. So I let the factory supply the rule itself. The object then holds the attribute, one normalising delegate and the read translation. The enum of kinds, the enum type, the bounds, the empty flag and the stored write translation stop being fields, because each rule captures the parameters it needs.

The delegate needs a small declared type, since Func cannot express an out parameter. I did consider a Func<string, string> that returns null to signal rejection, which would be shorter. It would quietly change one result, though. The Text case returns true whatever the write translation gives back, so a translation that returns null is accepted today with a null normalised value. With null meaning rejection, that submission would be refused. Keeping the bool and the out value separate avoids the question altogether.

A lighter alternative is to keep the switch and merge only the two number cases behind a predicate field. That removes the repetition, but the constructor still carries arguments that are meaningless for Text and Boolean, and the rule is still split between the factory and the switch. Subclasses per kind are the other obvious route. They would work behind the same static factories, but four small types for rules of a few lines each seems heavier than the problem deserves.

For numbers I add one private helper that parses, asks a predicate whether the number is acceptable, and formats it. Integer gives it the range test, written positively as number >= minValue && number <= maxValue. That is the exact negation of the present rejection test, number < _minValue || number > _maxValue, so both bounds stay inclusive. Enumeration gives it Enum.IsDefined on typeof(TEnum). The predicate sits to the right of &&, so it runs only after a successful parse, as the second operand of || does now.

A concrete case helps. The writer catalog declares "batchsize" as an Integer from 0 to 99. Submitting "007" today parses to 7, passes the range check and is stored as "7". Under the new rule the helper parses 7, the predicate accepts it, and number.ToString() again gives "7" with a true result. Submitting "100" parses but is greater than 99, so the present code returns false and leaves normalised null. The helper finds valid to be false and produces the same null and the same false.

The empty string deserves care because its handling differs by kind. For an Enumeration with allowEmpty set, the rule returns true with String.Empty before any parsing, just as the present case does. Without it, the empty string reaches Int32.TryParse, which fails, and the option is rejected. For Integer and Boolean, an empty string fails its parse in both versions. Null is turned into the empty string in TryNormalise before the rule runs, so no rule ever sees null, and the comment there about null Boolean, Integer and Text values remains true.

Boolean keeps bool.TryParse and the canonical text from flag.ToString(), so "TRUE" still becomes "True". On failure I set normalised to null explicitly. That matters because the assignment of null at the top of TryNormalise goes away, and every rule now has to set its own out value. The compiler enforces that an out parameter is assigned on each normal return, so a rule cannot forget it, and I only need to make sure the rejected value is null rather than something else.

Timing should not move either. Enum.IsDefined runs when a value is submitted today, not when the option is declared, and it stays inside the captured predicate, so anything it throws for an unsuitable enum type still surfaces during normalisation and not while an option list is being built. The lambdas capture only factory parameters that nothing reassigns, so an option remains as immutable as it is with readonly fields, and repeated calls share no working state.

The single-argument Text factory can simply call the three-argument one with two nulls, because the rule treats a missing write translation as storing the submitted text, and the read translation it passes on is the same null as before. The public signatures stay put, including the default bounds on Integer and the default for allowEmpty. The reader and writer catalogs build their lists from Text, Boolean and Integer with these same argument shapes, so they should need no change.

The default branch of the switch, which returns false, has no successor. The constructor is private and the factories only ever pass the four named kinds, so that branch guards against a state that callers cannot create. Once each option carries its own rule, there is no unknown kind left to guard against, and adding another kind becomes a matter of writing one factory.

Tests should pin behaviour through the public methods, so that they hold before and after. I want the Integer bounds at 0 and 99 accepted with -1 and 100 rejected, "007" giving "7", "TRUE" giving "True", and rejected values leaving normalised null. For Enumeration I want a defined code accepted, an undefined code and a member name rejected, and the empty string tried with allowEmpty both on and off. For Text I want null with and without a write translation, plus a translation that returns null still being accepted, since that is the result most easily lost in a simplification like this one.

@@ -8,41 +8,24 @@
 /// </summary>
 public class SetupOption
 {
-	private enum OptionKind
-	{
-		Text,
-		Boolean,
-		Integer,
-		Enumeration
-	}
+	private delegate bool Normaliser(String submitted, out String normalised);
 
-	private readonly OptionKind _kind;
-	private readonly Type _enumType;
-	private readonly int _minValue;
-	private readonly int _maxValue;
-	private readonly bool _allowEmpty;
+	private readonly Normaliser _normaliser;
 	private readonly Func<string, string> _readTranslation;
-	private readonly Func<string, string> _writeTranslation;
 
-	private SetupOption(String attribute, OptionKind kind, Type enumType, int minValue,
-		int maxValue, bool allowEmpty, Func<string, string> readTranslation,
-		Func<string, string> writeTranslation)
+	private SetupOption(String attribute, Normaliser normaliser,
+		Func<string, string> readTranslation = null)
 	{
 		Attribute = attribute;
-		_kind = kind;
-		_enumType = enumType;
-		_minValue = minValue;
-		_maxValue = maxValue;
-		_allowEmpty = allowEmpty;
+		_normaliser = normaliser;
 		_readTranslation = readTranslation;
-		_writeTranslation = writeTranslation;
 	}
 
 	public String Attribute { get; }
 
 	public static SetupOption Text(String attribute)
 	{
-		return new SetupOption(attribute, OptionKind.Text, null, 0, 0, true, null, null);
+		return Text(attribute, null, null);
 	}
 
 	/// <summary>
@@ -54,7 +37,12 @@
 	/// </summary>
 	public static SetupOption Text(String attribute, Func<string, string> readTranslation, Func<string, string> writeTranslation)
 	{
-		return new SetupOption(attribute, OptionKind.Text, null, 0, 0, true, readTranslation, writeTranslation);
+		return new SetupOption(attribute, (String submitted, out String normalised) =>
+		{
+			// Without a write translation the submitted text is stored as it is.
+			normalised = writeTranslation == null ? submitted : writeTranslation(submitted);
+			return true;
+		}, readTranslation);
 	}
 
 	/// <summary>
@@ -62,12 +50,19 @@
 	/// </summary>
 	public static SetupOption Boolean(String attribute)
 	{
-		return new SetupOption(attribute, OptionKind.Boolean, null, 0, 0, false, null, null);
+		return new SetupOption(attribute, (String submitted, out String normalised) =>
+		{
+			// The output is the canonical bool text, so "TRUE" or "true" is stored as "True".
+			bool valid = bool.TryParse(submitted, out bool flag);
+			normalised = valid ? flag.ToString() : null;
+			return valid;
+		});
 	}
 
 	public static SetupOption Integer(String attribute, int minValue = Int32.MinValue, int maxValue = Int32.MaxValue)
 	{
-		return new SetupOption(attribute, OptionKind.Integer, null, minValue, maxValue, false, null, null);
+		return new SetupOption(attribute, (String submitted, out String normalised) =>
+			TryNormaliseNumber(submitted, number => number >= minValue && number <= maxValue, out normalised));
 	}
 
 	/// <summary>
@@ -76,7 +71,18 @@
 	/// </summary>
 	public static SetupOption Enumeration<TEnum>(String attribute, bool allowEmpty = false) where TEnum : struct
 	{
-		return new SetupOption(attribute, OptionKind.Enumeration, typeof(TEnum), 0, 0, allowEmpty, null, null);
+		return new SetupOption(attribute, (String submitted, out String normalised) =>
+		{
+			// Empty is accepted only when allowed; otherwise it falls to the parse and is rejected.
+			if (allowEmpty && submitted.Length == 0)
+			{
+				normalised = String.Empty;
+				return true;
+			}
+			// The submitted number, not the member name, is checked against the enum's defined
+			// values, so "Get" is rejected even when Get is a member.
+			return TryNormaliseNumber(submitted, code => Enum.IsDefined(typeof(TEnum), code), out normalised);
+		});
 	}
 
 	/// <summary>
@@ -86,57 +92,17 @@
 	/// </summary>
 	public bool TryNormalise(String value, out String normalised)
 	{
-		normalised = null;
 		// Null is treated as empty, so a null Boolean or Integer is rejected and a null Text
 		// becomes "" or its write translation of "".
-		String submitted = value ?? String.Empty;
+		return _normaliser(value ?? String.Empty, out normalised);
+	}
 
-		switch (_kind)
-		{
-			case OptionKind.Text:
-				//the write translation defaults to the identity, so only an overriding
-				//option changes what is stored
-				normalised = _writeTranslation == null ? submitted : _writeTranslation(submitted);
-				return true;
-
-			case OptionKind.Boolean:
-				if (!bool.TryParse(submitted, out bool flag))
-				{
-					return false;
-				}
-				// The output is the canonical bool text, so "TRUE" or "true" is stored as "True".
-				normalised = flag.ToString();
-				return true;
-
-			case OptionKind.Integer:
-				if (!Int32.TryParse(submitted, out int number) || number < _minValue || number > _maxValue)
-				{
-					return false;
-				}
-				// Re-formatting drops padding and leading zeros, e.g. "007" is stored as "7".
-				normalised = number.ToString();
-				return true;
-
-			case OptionKind.Enumeration:
-				// Empty is accepted only when allowed; otherwise it falls to the parse and is
-				// rejected.
-				if (_allowEmpty && submitted.Length == 0)
-				{
-					normalised = String.Empty;
-					return true;
-				}
-				// The submitted number, not the member name, is checked against the enum's defined
-				// values, so "Get" is rejected even when Get is a member.
-				if (!Int32.TryParse(submitted, out int code) || !Enum.IsDefined(_enumType, code))
-				{
-					return false;
-				}
-				normalised = code.ToString();
-				return true;
-
-			default:
-				return false;
-		}
+	private static bool TryNormaliseNumber(String submitted, Func<int, bool> accepts, out String normalised)
+	{
+		// Re-formatting drops padding and leading zeros, e.g. "007" is stored as "7".
+		bool valid = Int32.TryParse(submitted, out int number) && accepts(number);
+		normalised = valid ? number.ToString() : null;
+		return valid;
 	}
 
 	/// <summary>
